The thousands digit of player three's score always shows a zero while the score is below 1000, so small scores look padded. Let a scene optionally leave that position blank until it means something. Zeros inside larger scores must stay, and existing scenes must look the same by default.

Today ChangeEntityScoreThousandsSprite treats every zero in the thousands place alike. When debugDisplayPlayerThrScoreThous equals 0, it assigns debugDisplayPlayerThrScoreThousandsZer. As the comment above that branch says, two different situations end up there: scores below 1000, where the zero is only padding, and scores such as 20500, where the zero is a real digit between others. Nothing in the branch tells the two apart, so a scene cannot drop the padding.

The zero sprite slot looks like a shortcut, since leaving it empty in the inspector would blank the position. It would also blank the zero in 20500, though, and the number would then read wrongly. So the branch has to look at what stands to the left of the digit. Inside it the thousands digit is already known to be zero, so ScoreCount.PlayerThrScore / 10000 being 0 means there is nothing higher either. I prefer the quotient to a plain "less than 1000" test because integer division truncates toward zero: a large negative score that reached this branch would still count as having higher digits.

For the blank itself I set the selector's sprite to null and leave the renderer enabled. Each digit branch assigns its own sprite, so going from 999 to 1000 brings the digit back through the existing 1000 case with no extra work. Disabling the renderer would need something to enable it again in the other branches. The switch is a public bool next to the sprite fields, so it can be set per object in the inspector, and it is false by default, which keeps the padded zero in existing scenes. The displays for the other places probably have their own components, so this setting covers the thousands position only.

With a score of 750 the thousands value is 0 and the zero sprite is drawn today. With the option on, 750 / 10000 is 0 and the renderer is left empty; with it off, the zero sprite is still drawn. With 20500 the value is also 0, but the quotient is 2, so the zero sprite is drawn either way. A test should pin down both of those scores with the option on, 0 and 999 as blank, 10000 as a drawn zero, the step from 999 to 1000 showing the one sprite, and 750 with the option off still showing the zero.

@@ -24,6 +24,12 @@
     public Sprite debugDisplayPlayerThrScoreThousandsSev;
     public Sprite debugDisplayPlayerThrScoreThousandsEig;
     public Sprite debugDisplayPlayerThrScoreThousandsNin;
+
+    /// <summary>
+    /// Leaves the renderer empty instead of showing a zero when the score has no digit in the
+    /// thousands place or above. Off by default, which keeps the padded zero.
+    /// </summary>
+    public bool debugDisplayPlayerThrScoreThousandsHideLeadingZero = false;
 
     /// <summary>
     /// Looked up once in Start and then written each frame by the sprite switch.
@@ -94,7 +100,7 @@
 	/// Matches the thousands value against each multiple of 1000 and assigns that digit's sprite.
 	/// The ifs are independent, but the compared values are distinct, so at most one assigns.
 	/// Example: score 12345 gives 2000 and the two sprite, while 8999 gives 8000 and the eight
-	/// sprite.
+	/// sprite. A leading zero clears the sprite instead when the option to hide it is on.
 	/// </summary>
 	void ChangeEntityScoreThousandsSprite()
 	{
@@ -103,7 +109,16 @@
         // places leaves 0.
         if (debugDisplayPlayerThrScoreThous == 0000)
         {
-            debugDisplayPlayerThrScoreThousandsSelector.sprite = debugDisplayPlayerThrScoreThousandsZer;
+            // A zero quotient means no digit stands to the left, so this zero is only padding.
+            // The inner zero of 20500 has the quotient 2 and is always drawn.
+            if (debugDisplayPlayerThrScoreThousandsHideLeadingZero && ScoreCount.PlayerThrScore / 10000 == 0)
+            {
+                debugDisplayPlayerThrScoreThousandsSelector.sprite = null;
+            }
+            else
+            {
+                debugDisplayPlayerThrScoreThousandsSelector.sprite = debugDisplayPlayerThrScoreThousandsZer;
+            }
         }
         if (debugDisplayPlayerThrScoreThous == 1000)
         {
